Keep the server clock right when the game comes back from the background. After the server's time arrives, the current time is worked out from how long Unity says the app has been running. On a phone that counter can stand still while the device sleeps, so a player who returns after ten minutes may get a server time that is nearly ten minutes behind, until the server next sends its time. Time spent in the background should count as soon as the player returns, without a network request. A clock that lost nothing must not jump ahead, and behaviour before any server time has arrived should stay as it is.

Setting serverTime stores the value together with Time.realtimeSinceStartup, and GetCurrentUnixTime returns that value plus the whole seconds that Unity's counter has moved since. This is sound while the app is in front. It depends entirely on the counter moving at the same pace as real time, and on mobile platforms the counter can stop when the device goes to sleep. Nothing in the clock makes up for the seconds lost that way, so the result stays behind until serverTime is set again.

Take a server time of 1000000 that arrives when the counter reads 50. The app goes to the background at 60, the device sleeps, and the player returns 602 seconds later with the counter at only 62.5. The present code answers 1000000 plus the whole part of 12.5, which is 1000012, while about 1000612 is right. Anything that counts down against this clock would probably show some ten minutes too many.

The device's own clock does keep going during sleep, and UIUtil.GetUnixTime already supplies it as the fallback before a server time is known. I don't want to switch to it altogether, because a device can be minutes off from the server, and that is the reason for having a server clock at all. I only need the difference between two readings of it, one on leaving and one on returning. Comparing that with how far Unity's counter moved over the same stretch tells me how many seconds the counter missed.

Unity calls OnApplicationPause at both moments, so the marks are taken and used there. On return I move _serverTimeAt back by the missed seconds, which leaves the formula in GetCurrentUnixTime untouched. In the example the device clock moves 602, the counter's 2.5 rounds up to 3, and 599 seconds are missed. _serverTimeAt goes from 50 to -549, and the answer becomes 1000611, one second short of the true time instead of ten minutes.

The rounding direction matters. The device clock gives whole seconds, so an absence of 10.4 seconds can read as 10 or 11. If the counter ran throughout and I cut its share down to 10, a reading of 11 would look like one missed second, and every short trip to the background could push the clock further ahead. Rounding up gives 11, so the difference is 0 or -1 and nothing moves. The price is that a real correction can fall short by just under two seconds, which I accept because the next server time clears it.

Some cases should do nothing. Without a server time the method returns early, since GetCurrentUnixTime reads the device clock directly then. A resume call with no earlier pause, which can come at startup, finds no mark. If the device clock is set back while the app is away, the difference is negative and the clock keeps its old pace. If a new server time is set between the two calls, the mark has to be dropped, because it describes a stretch that began before that value; otherwise the same seconds would be added to a fresh time.

The other route would be to ask the server again on every return, as the version request already answers with the time. That is more exact, but the clock would still be wrong until the reply came, and stay wrong if the connection were not back yet. It would also send a request in the middle of whatever scene is open, and how the rest of the game takes that has to be checked first. The local correction doesn't stop anyone from requesting the time as well, because a new value simply replaces the corrected one.

A test should pin down the sleeping case above, a short absence where both clocks ran and the result must not jump, a device clock that went backwards, and a server time set while paused. The description of GetCurrentUnixTime should also say that background time is included. One limit remains: a reply that was sent before the pause and is only handled after the return still sets an old time, just as it does now.

@@ -36,6 +36,11 @@
 	private float _serverTimeAt;
 	private bool _hasServerTime;
 
+	// Both clocks as they stood when the app went to the background.
+	private bool _hasPauseMark;
+	private int _pauseDeviceTime;
+	private float _pauseRealtime;
+
 	private int _escapeFrame = -1;
 
 	private List<string> _customEvents = new List<string>();
@@ -77,6 +82,29 @@
 	}
 
 	/// <summary>
+	/// Unity's startup clock can stand still while the device sleeps, and the server clock runs on
+	/// it: the seconds lost in the background are made up on return.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!_hasServerTime)
+		{
+			return;
+		}
+		if (isPaused)
+		{
+			_pauseDeviceTime = UIUtil.GetUnixTime();
+			_pauseRealtime = Time.realtimeSinceStartup;
+			_hasPauseMark = true;
+		}
+		else if (_hasPauseMark)
+		{
+			_hasPauseMark = false;
+			CatchUpServerClock();
+		}
+	}
+
+	/// <summary>
 	/// The server's unix time (from the version reply); setting it starts a local clock from it.
 	/// </summary>
 	public int serverTime
@@ -87,12 +115,14 @@
 			_serverTime = value;
 			_serverTimeAt = Time.realtimeSinceStartup;
 			_hasServerTime = true;
-		}
-	}
-
-	/// <summary>
-	/// Server time now: the last server time plus the seconds since it arrived. Before any server
-	/// time has arrived, the device's clock.
+			// A mark from before this time arrived says nothing about it.
+			_hasPauseMark = false;
+		}
+	}
+
+	/// <summary>
+	/// Server time now: the last server time plus the seconds since it arrived, those spent in the
+	/// background included. Before any server time has arrived, the device's clock.
 	/// </summary>
 	public int GetCurrentUnixTime()
 	{
@@ -101,6 +131,22 @@
 			return UIUtil.GetUnixTime();
 		}
 		return _serverTime + (int)(Time.realtimeSinceStartup - _serverTimeAt);
+	}
+
+	/// <summary>
+	/// Moves the server clock on by the seconds that passed on the device's clock in the background
+	/// but not on Unity's. Unity's share is rounded up, so whole-second rounding alone never moves
+	/// the clock; a device clock that was set back moves nothing.
+	/// </summary>
+	private void CatchUpServerClock()
+	{
+		int deviceSeconds = UIUtil.GetUnixTime() - _pauseDeviceTime;
+		int countedSeconds = Mathf.CeilToInt(Time.realtimeSinceStartup - _pauseRealtime);
+		int missedSeconds = deviceSeconds - countedSeconds;
+		if (missedSeconds > 0)
+		{
+			_serverTimeAt -= missedSeconds;
+		}
 	}
 
 	/// <summary>
